RichTextMarkup only takes a colour as a UnityEngine Color. Colours often come from settings, themes or server data as hex text such as "#FF8800" or "FF880080", so every caller has to convert the text to a Color itself before calling SetColor. Many will write that conversion slightly differently. The class can already write a colour as RRGGBBAA hex, but it cannot read one back.

I want the markup builder to accept a hex colour string directly, with or without the '#', in six- or eight-digit form. It should also offer a way to turn such text into a Color, with a non-throwing option for input that may be malformed.

Today the builder has one colour entry point, SetColor(Color). It sets SpecificColor and stores the value, and ToString later writes it out through ColorToHex. ColorToHex takes a Color32, so a Color passed in is converted to bytes, and each channel is written as two uppercase hex digits in RRGGBBAA order. The class already owns the text format of a colour in one direction, but not the other. A caller holding "#FF0000" cannot hand it over: SetColor has no string overload, so that call does not compile, and the caller has to parse the text by hand.

The need comes from the class's own job. Rich-text colour is hex text in the markup itself. Reading hex from configuration is the natural companion to writing it. It belongs next to ColorToHex, so both directions share one definition of the format.

I add three public members. SetColor(string) just forwards to the existing SetColor(Color), so SpecificColor and Color are set exactly as before and the fluent return is unchanged. HexToColor(string) returns a Color or throws. TryHexToColor(string, out Color) reports failure with false and leaves the colour at default. The throwing version is built on the Try version, so there is only one parser. I use FormatException for bad text, because the problem is the shape of the input, not an argument that is out of range.

I write the parser myself rather than reaching for a Unity HTML-colour helper. That helper also accepts colour names and short forms, and ToString could never write those back with ColorToHex. The accepted grammar is exactly the inverse of what ColorToHex writes: six or eight hex digits, an optional leading '#', either letter case. With six digits, alpha defaults to FF, matching the opaque colours people usually write in settings. Three-digit shorthand and names like "red" are rejected. That keeps the round trip honest, and the rule is simple to state in the doc comment.

I validate each character with Uri.IsHexDigit before converting any pair with Convert.ToByte(…, 16). A string like "GG0000" then yields false, not an exception inside the Try method. It also prevents anything looser than plain digits from slipping through. The only import needed is System, for Uri, Convert and FormatException. Null and empty strings return false from the Try version, so HexToColor(null) raises the same FormatException as any other bad text, not a NullReferenceException.

The bytes are packed into a Color32 and converted implicitly to Color. Each float channel is then byte/255. When ToString later passes that Color through ColorToHex, the conversion back to Color32 should probably land on the same byte, so the digits a user supplied come back out. Apart from the FF alpha added after six-digit input, only the case may change, since ColorToHex always writes uppercase.

Here are two examples. new RichTextMarkup("x").SetColor("#FF0000").ToString() does not compile today. With the new overload it stores Color(1, 0, 0, 1) and yields <color=#FF0000FF>x</color>, the same string SetColor(Color.red) already gives. new RichTextMarkup("x").SetBold().SetColor("00ff0080").ToString() parses to Color32(0, 255, 0, 128) and yields <color=#00FF0080><b>x</b></color>: colour outermost, as the ToString comment describes.

Existing callers are unaffected. Color is a struct, so SetColor(Color.red) still binds to the Color overload, and the chained bold, italic, size and colour call keeps producing what it does. The plain and bold-only cases never touch colour. ToString and ColorToHex bodies stay as they are. I extend the header comment and the ColorToHex summary so they mention the reverse direction, and nothing in them becomes false.

A test should pin the round trip, with HexToColor(ColorToHex(c)) converted back to Color32 equal to c for a few byte values. It should check that "#FF0000", "ff0000" and "FF0000FF" all give opaque red, and that a six-digit input gets alpha 255. It should also check that "#F00", "red", "12345", "GG0000", an empty string and null all return false from TryHexToColor and throw FormatException from HexToColor.

@@ -2,8 +2,10 @@
  * Builds a Unity rich-text string around a fixed piece of text. The fluent Set methods turn on
  * bold, italic, size or colour and store the values, and ToString wraps the text in the matching
  * tags. SpecificSize and SpecificColor can also be set directly, which drops or restores a tag
- * without changing the stored value.
+ * without changing the stored value. Colours can be given as a Color or as RRGGBB / RRGGBBAA hex
+ * text, the same format ColorToHex writes.
  */
+using System;
 using UnityEngine;
 
 namespace SellaRo.Assets.Scripts.Client.Common
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Sets the colour from hex text as accepted by HexToColor. Throws FormatException when the
+        /// text is not a valid colour.
+        /// </summary>
+        public RichTextMarkup SetColor(string hex)
+        {
+            return SetColor(HexToColor(hex));
+        }
+
+        /// <summary>
         /// Tags wrap in the order checked, so colour ends up outermost. For example, "Hi" with bold
         /// and size 20 gives &lt;size=20&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;/size&gt;. If SpecificSize is
         /// set true without SetSize, Size keeps its default and the tag reads size=0.
@@ -80,12 +91,55 @@
 
         /// <summary>
         /// Writes each channel as two uppercase hex digits in RRGGBBAA order. A Color passed in is
-        /// first converted to 0–255 bytes, so opaque red gives FF0000FF.
+        /// first converted to 0–255 bytes, so opaque red gives FF0000FF. HexToColor reads this
+        /// format back.
         /// </summary>
         public static string ColorToHex(Color32 color)
         {
             return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2")+
                 color.a.ToString("X2");
         }
+
+        /// <summary>
+        /// Reads a colour written as RRGGBB or RRGGBBAA, with or without a leading '#', in either
+        /// letter case. With six digits the alpha is FF. Throws FormatException when the text is
+        /// not in one of those forms.
+        /// </summary>
+        public static Color HexToColor(string hex)
+        {
+            Color color;
+            if (!TryHexToColor(hex, out color))
+                throw new FormatException(string.Format("'{0}' is not a RRGGBB or RRGGBBAA colour.", hex));
+
+            return color;
+        }
+
+        /// <summary>
+        /// Like HexToColor, but returns false and a default colour instead of throwing.
+        /// </summary>
+        public static bool TryHexToColor(string hex, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrEmpty(hex))
+                return false;
+
+            var digits = hex[0] == '#' ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            var r = Convert.ToByte(digits.Substring(0, 2), 16);
+            var g = Convert.ToByte(digits.Substring(2, 2), 16);
+            var b = Convert.ToByte(digits.Substring(4, 2), 16);
+            var a = digits.Length == 8 ? Convert.ToByte(digits.Substring(6, 2), 16) : (byte)255;
+
+            color = new Color32(r, g, b, a);
+            return true;
+        }
     }
 }
